Growth from ExtrudeRandomEdges cannot be repeated. Every face and edge choice comes from Unity's shared random generator, so a shape that turns out well, or a run that ends in an exception, is gone once play stops. Please add an opt-in setting on the component that makes the choices follow from a number the user enters, so that the same starting mesh and distance grow the same way again. There should also be a way to begin a new chain from the start of that sequence. With the setting off, which must be the default, growth should behave exactly as it does now.

ExtrudeEdge makes its random choices through UnityEngine.Random.Range. It picks either a starting face out of pb.faceCount or an edge of lastExtrudedFace, and later an entry of openEdges. Nothing in the component controls that generator, and distance is the only tuning value beside the mesh and the carried face. Two runs on the same mesh therefore normally diverge at the first pick, and there is no value a user could write down to get a result back.

This matters more here than in most random code because the choices are chained. The face stored in lastExtrudedFace decides which edges the next call can choose from, so one different pick changes everything after it. It also matters for failures: First throws when no edge of the chosen face has a valid opposite, and ElementAt throws when openEdges is empty. Both depend on the path taken so far, so without a repeatable path they are awkward to study.

The obvious shortcut is to seed UnityEngine.Random itself. I decide against it because that state is shared by everything in the scene. Seeding it would disturb unrelated scripts, and any of them drawing a number between two ExtrudeEdge calls would shift our sequence anyway. A private System.Random owned by the component has neither problem. The type has to be written with its namespace, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

I put the choice of generator in one small helper, NextIndex, which takes a count and returns an index. When useSeed is false it calls UnityEngine.Random.Range(0, count), the same call with the same bounds as today, so the default path draws from the same generator in the same order. When useSeed is true it creates the generator from seed on first use and returns Next(count). Creating it lazily means a script can add the component, set useSeed and seed, and call ExtrudeEdge straight away without waiting for a Unity lifecycle method.

Take a mesh with faceCount 6 and no last face. At present Range(0, 6) gives any of 0 to 5, and a second run may give another. With useSeed on and seed 12, Next(6) also gives a value from 0 to 5, but a fresh generator built from 12 gives that same value each time. If the last face then has 4 edges, the first pick of the next call is Next(4), again the same value on every repeat, so the chain follows the same route.

The empty case must not change. If openEdges has no entries, Range(0, 0) returns 0 today and ElementAt(0) throws. System.Random.Next(0) also returns 0, so ElementAt still throws in the seeded mode and the failure looks the same in both. Both calls exclude their upper bound, so a non-empty list is never overrun. The comment above that pick talks about Random.Range specifically, so it needs rewording to cover both sources.

Repeating a chain without recreating the component needs both pieces of carried state cleared: the last face and the position in the seeded sequence. Clearing only lastExtrudedFace would pick from all faces again but continue with later numbers. RestartGrowth resets both. It deliberately does not touch the mesh, since the component has no record of the starting shape; a caller who wants an identical result has to supply that mesh again. A changed seed likewise takes effect only after a restart if the sequence has already begun, and the field comment says so.

There are limits to the promise. The seed fixes only the picks, so repeatability also relies on ProBuilder returning faces and winged edges in the same order for the same mesh, which is probably so but still has to be checked. The number sequence of System.Random may also differ between runtime versions, so a seed is best treated as valid within one Unity version. Changing distance changes the geometry, which is why the comments ask for the same distance as well.

A test should grow two identical meshes with the same seed and distance for several calls and compare the resulting vertices. It should also call RestartGrowth, assign a fresh copy of the mesh and expect the same outcome again. A third case should draw from UnityEngine.Random between seeded calls and see no effect on the growth. For the default, setting Unity's random state to a known value and comparing the picks with direct Range calls would pin down that nothing moves when useSeed is off.

@@ -2,6 +2,8 @@
  * Grows a ProBuilder mesh by chained extrusion. Each ExtrudeEdge call picks a face, extrudes it
  * along its normal, then picks an open edge on the new faces and extrudes that edge's face as
  * well. lastExtrudedFace carries the choice between calls, and pb must be assigned first.
+ * With useSeed set, the random choices follow from seed, so the same starting mesh and distance
+ * can be grown the same way again; RestartGrowth begins a new chain.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public pb_Face lastExtrudedFace;
     public float distance = .5f;
 
+    // When set, random choices come from a private sequence started from seed instead of Unity's
+    // shared generator. A seed changed after the first choice takes effect on RestartGrowth.
+    public bool useSeed = false;
+    public int seed = 0;
+
+    private System.Random seededRandom;
+
     public void Start()
     {
 
@@ -25,11 +34,21 @@
 
     }
 
+    // Begins a new chain: the next ExtrudeEdge call chooses among all faces again and, with useSeed
+    // set, the sequence starts over from seed. The mesh itself is left as it is.
+    public void RestartGrowth()
+    {
+        lastExtrudedFace = null;
+        seededRandom = null;
+    }
+
     public void ExtrudeEdge()
     {
         // On the first call any face is chosen at random; later calls index faces through a random
         // edge of the last extruded face.
-        var face = lastExtrudedFace == null ? pb.faces[UnityEngine.Random.Range(0, pb.faceCount)] : pb.faces[lastExtrudedFace.edges[UnityEngine.Random.Range(0,lastExtrudedFace.edges.Length)].face];
+        var face = lastExtrudedFace == null
+            ? pb.faces[NextIndex(pb.faceCount)]
+            : pb.faces[lastExtrudedFace.edges[NextIndex(lastExtrudedFace.edges.Length)].face];
 
         // First throws when no edge of the chosen face borders a valid opposite face.
         pb_WingedEdge edge = pb_WingedEdge.GetWingedEdges(pb, false).First(x => face.edges.Contains(x.edge.local) && x.opposite != null && x.opposite.face.isValid);
@@ -54,9 +73,9 @@
             .OrderByDescending(x => sourceFace.distinctIndexes.Where(y => x.Contains(y)).Count()).ToList();
         
         var openEdges = wingedEdges.Where(x => x.opposite == null || !x.opposite.face.isValid).ToList();
-        // Random.Range excludes its int maximum, so indexes stay within openEdges; ElementAt
-        // throws if the list is empty.
-        var extrudedFaceEdge = openEdges.ElementAt(UnityEngine.Random.Range(0, openEdges.Count()));
+        // NextIndex never returns the count itself unless it is 0, so indexes stay within
+        // openEdges; ElementAt throws if the list is empty.
+        var extrudedFaceEdge = openEdges.ElementAt(NextIndex(openEdges.Count()));
 
         Action<Vector3, int> vertexExtrusionCallback = (direction, index) =>
         {
@@ -73,4 +92,20 @@
         lastExtrudedFace = extrudedFace;
 
     }
+
+    // Returns a random index from 0 up to but not including count, or 0 when count is 0.
+    private int NextIndex(int count)
+    {
+        if (!useSeed)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        if (seededRandom == null)
+        {
+            seededRandom = new System.Random(seed);
+        }
+
+        return seededRandom.Next(count);
+    }
 }
